The navigation app picker takes its list of apps once, when it is created. If the collection the caller handed over changes while the popup is open, the popup keeps showing the old list: a newly available app never appears, and an app that has been taken out can still be tapped and returned. The open picker should follow that collection, with additions, removals and any other change showing up in the same order as in the collection. A picker that has been closed must not be kept in memory by a collection that outlives it.

The constructor loops over `clients` once, wraps every handler in a `MapCell` and adds it to `MapsClients`. After that nothing connects the two collections, and the header comment says so outright: the cell list is a one-time copy. Yet the parameter is an `ObservableCollection<IMapsHandler>`, a type whose purpose is to announce its changes. The picker accepts a live list and then ignores everything it has to say.

Take a collection holding A and B. Today the popup has two cells. If C is added while it is open, `MapsClients` still has two cells and C cannot be chosen. If A is then removed, A's cell stays at index 0, and tapping it hands A back to the caller although the collection no longer contains it. Once the picker follows the source, the first change gives cells for A, B and C, and the second leaves B and C.

The settings screen passes its `_availableNavigation` field when it opens this drawer, so the collection probably lives as long as that screen does, which may well be longer than any one popup. That rules out the obvious approach of subscribing an instance method to `CollectionChanged`. Each opening of the picker would leave another view model attached to the collection, and each would go on updating cells nobody sees.

An explicit unsubscribe would need a reliable moment at which the popup closes. The tap is not that moment, because a drawer can probably be dismissed without choosing anything. `BasePopupViewModel` may offer a closing hook, but that would have to be checked, and I would rather not depend on it. Instead the subscription holds the view model through a `WeakReference<MapsClientsViewModel>`. While the popup is open, its view should keep the view model alive through its binding context, so changes arrive. Once the view model has been collected, the next change finds no target and the handler detaches itself. What stays behind until then is one small delegate and its closure. I make `FollowClients` static so that the lambda cannot capture `this` by accident, which would defeat the whole arrangement.

For applying a change, the shortest route is to rebuild all cells every time. That gives the right result, but it discards cells that have not changed and makes the bound list redraw completely because one app came or went. Additions and removals are the likely changes, so I handle those in place, using the indexes the event carries, and the surviving cells remain the same objects. Replacing, moving and resetting fall through to a rebuild from the source. They should be rare here, and a rebuild reproduces the source order without separate index handling for each.

The loops over `NewItems` and `OldItems` cover events that carry several items. When adding, the position advances with each item, so two handlers inserted at index 1 land at 1 and 2. When removing, the position stays at `OldStartingIndex`, because the following cells move up after each `RemoveAt`. Index-based updates depend on the cells matching the source one to one beforehand, which holds because the initial fill runs over the same collection in the same order.

The initial fill and the rebuild share `FillClients`, which clears the cells first. In the constructor the list is freshly created, so the clearing does nothing there and a caller that never changes its collection gets the same cells as before. The subscription goes at the end of the constructor, when the title, command, callback and alignment are all set. The constructor's parameters stay as they are, so the settings screen needs no adjustment. The header comment has to change, since its last sentence would become false.

One thing I leave to the caller is the thread. The cells are updated on whichever thread changes the source collection, which is the usual contract for a bound observable collection. Whether the settings screen ever fills its collection from a background thread still has to be checked; if it does, that code should move to the main thread.

A test should start with two handlers, add a third and expect a cell for it at the end, then insert one at index 0 and expect it first. It should remove a handler and check that the remaining cells are the same instances, and it should replace, move and clear to exercise the rebuild, comparing the order of `Handler` values with the source each time. A collection test is useful too: drop the view model, force a garbage collection, and confirm through a weak reference that the source does not keep it alive.

@@ -2,11 +2,12 @@
  * Bottom-aligned popup that lists navigation apps and mirrors the mail client picker. The
  * constructor copies each supplied IMapsHandler into a MapCell with its caption and icon, and the
  * tap command sends an analytics event and returns the tapped cell's handler through the callback
- * supplied by the caller. The cell list is a one-time copy, so later changes to the incoming
- * collection do not appear in it.
+ * supplied by the caller. The cell list follows later changes to the incoming collection for as
+ * long as the view model is alive; the collection itself does not keep the view model alive.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using CyveTix.App.Helpers;
 using CyveTix.App.Interfaces;
@@ -24,11 +25,7 @@
         {
             SetTitle(Translator.Translate("40552", "Select Navigation App"));
             MapsClients = new ObservableCollection<MapCell>();
-            foreach (var client in clients)
-            {
-                var mapClient = new MapCell(client);
-                MapsClients.Add(mapClient);
-            }
+            FillClients(clients);
 
             // The Command<MapCell> passes the tapped MapCell as its parameter, which
             // HandleItemTappedCommand unwraps to reach the handler.
@@ -36,6 +33,7 @@
             _returnAction = returnAction;
             AnalyticsScreenName = "SelectNavigationApp";
 			VerticalContentAlignment = LayoutOptions.End;
+			FollowClients(clients, this);
 		}
 
         public ObservableCollection<MapCell> MapsClients
@@ -45,6 +43,50 @@
         }
 
         public System.Windows.Input.ICommand ItemTappedCommand { get; }
+
+        // The incoming collection can outlive the popup, so its event only reaches the view model
+        // through a weak reference and detaches itself once the view model is gone.
+        private static void FollowClients(ObservableCollection<IMapsHandler> clients, MapsClientsViewModel viewModel)
+        {
+            var reference = new WeakReference<MapsClientsViewModel>(viewModel);
+            NotifyCollectionChangedEventHandler onChanged = null;
+            onChanged = (sender, change) =>
+            {
+                if (reference.TryGetTarget(out var target))
+                    target.ApplyClientsChange(clients, change);
+                else
+                    clients.CollectionChanged -= onChanged;
+            };
+            clients.CollectionChanged += onChanged;
+        }
+
+        private void ApplyClientsChange(ObservableCollection<IMapsHandler> clients, NotifyCollectionChangedEventArgs change)
+        {
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < change.NewItems.Count; i++)
+                        MapsClients.Insert(change.NewStartingIndex + i, new MapCell((IMapsHandler)change.NewItems[i]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The following cells move up after each removal, so the index stays the same.
+                    for (var i = 0; i < change.OldItems.Count; i++)
+                        MapsClients.RemoveAt(change.OldStartingIndex);
+                    break;
+                default:
+                    FillClients(clients);
+                    break;
+            }
+        }
+
+        private void FillClients(ObservableCollection<IMapsHandler> clients)
+        {
+            MapsClients.Clear();
+            foreach (var client in clients)
+            {
+                MapsClients.Add(new MapCell(client));
+            }
+        }
 
         private void HandleItemTappedCommand(MapCell item)
         {
